The order history grid and the three invoice grids (non-DSD, DSD inbound, DSD outbound) do not say which item their rows belong to. When no UPC is given, the refresh leaves the previous rows in place, so a user can read one item's history as another's. An empty grid does not say what was looked up either.

Each of these four grids should show, above its rows, what it lists, the UPC it was last loaded for and how many rows it showed at that load. If a grid filter was active then, say so. Which rows load, and when, must stay as today.

The order history and invoice refreshes each run one lookup by UPC and assign the result to a grid's DataSource. That assignment is the only thing they do to the grid. Nothing in these lines tells the user which UPC the rows came from, so the grid only makes sense next to whatever item the rest of the form shows at that moment.

That link can break. RefreshOrderHistory returns at once on a null or empty UPC, and its own comment says that this leaves whatever the grid already showed. The DSD inbound and outbound methods have the same guard in front of their binding. So when they are called with no UPC, rows from the earlier item stay up with no sign that they are old. A lookup that throws has the same effect, because the assignment is never reached and the earlier rows remain.

Take UPC 04900000123 with twelve order lines. Today the grid gets twelve rows and no label. If the next call passes an empty string, the method returns and the same twelve rows stay, looking exactly like current data. With the new lines the first call also sets the caption "Order history for UPC 04900000123: 12 rows". The second call still returns early, but the caption stays with the rows and names the item they belong to.

The empty result is the other case. A UPC with no DSD receipts gives a blank grid today, which looks the same as a grid that was never loaded. With the change it reads "DSD inbound invoices for UPC 04900000123: no rows", which tells the user that the lookup ran and found nothing. A single row reads "1 row", and larger counts use the n0 format, so 1234 becomes "1,234 rows" under US English settings.

The obvious alternative is to clear these grids when the UPC is empty, which the comment says RefreshAudit and RefreshXrefData do. I decide against it. It would change what users see today when nothing is focused, and it would not help with a failed lookup or with a blank grid that says nothing about its cause. A label that travels with the rows covers all three cases and takes nothing away.

I could also write the UPC on the tabs. The invoices fill three separate grids, though, and each is loaded by its own call, so one can be newer than another if a call fails. A single tab text could not describe that honestly. The grid view has its own ViewCaption, so every grid can speak for itself.

To keep rows and label together, one helper, BindHistoryGrid, does both: it assigns the data source first and then writes the caption. If the lookup throws, the helper is never entered, and old rows keep their old caption. The four methods pass only a title and the UPC on top of what they already have. The wording lives in FormatHistoryCaption, a static method with plain inputs, so it can be checked without a grid.

The count comes from the view's DataRowCount and not from the data source. The four sources come from different calls, and I do not want to assume that they share a type; the order history variable is simply whatever AllByUpc returns. The view gives the same kind of number for all of them. The binding for order history stays inside the using block, so the count is also read before the AppDb is disposed.

Reading the count right after binding has one trap. A grid on a tab page that has never been opened may not have finished its initialization, and the view could then report zero rows for a result that has some. The helper therefore calls ForceInitialize on the grid before it reads the count. Without that call the caption could say "no rows" above a full grid, which is worse than no caption.

DataRowCount also respects the view's filter. If a user has left a column filter on, the view may show two of twelve rows, and "2 rows" alone would mislead. So the helper checks ActiveFilterEnabled and ActiveFilterString and adds "(grid filter on)" when a filter applies. The number describes the moment of loading; it does not follow a filter that the user changes afterwards. I accept that, since the main purpose is to identify the UPC, and hooking filter events on four views would be much more machinery for a small gain.

If a grid's main view is not a GridView, the helper still binds the rows and just skips the caption. I expect all four to be ordinary grid views, but this still has to be checked in the designer, along with whether any of them already has a caption of its own that would now be overwritten. The refresh methods keep their names and parameters, so the existing callers of RefreshOrderHistory and RefreshInvoices in the other parts of the class compile and behave as before. The header comment and the guard's comment need a few words so that they describe the captions too.

A test should pin down the text first: counts of 0, 1, 12 and 1234, and each form with and without the filter mark. On the form, I would load order history for one UPC, refresh with an empty string, and check that both the rows and the caption stay as they were. I would then load a second UPC and check that both change together. Last, I would refresh a grid whose tab has not been opened yet and confirm that the caption's count matches the rows that appear when it is.

@@ -1,7 +1,9 @@
 /*
  * Loads the per-UPC history tabs, saves the edited item, loads the lookup lists and refreshes a
  * search row. The history tabs are order history, invoices, audit and cross-references, and each
- * fills a grid from one query or service call keyed by UPC. SaveItem validates the form and copies
+ * fills a grid from one query or service call keyed by UPC. The order history and invoice grids
+ * also carry a caption with the UPC they were last loaded for and the number of rows shown at that
+ * load. SaveItem validates the form and copies
  * its editors onto the product, its sign, the store's normal price, the store row and the
  * Register4680 row, then writes them through one unit of work. It can then ask whether to queue a
  * POS update. The background worker loads the lookup tables in a fixed order, the completion
@@ -102,6 +104,53 @@
 {
 	public partial class StoreItemMaint : PluginModule
 	{
+		#region > History grid captions <
+
+		/// <summary>
+		/// Binds the rows loaded for one UPC to a history grid and names that UPC in the grid's
+		/// caption. Rows and caption are always set together, so rows left over from an earlier
+		/// item keep the caption of that item.
+		/// </summary>
+		/// <param name="grid">Grid to fill</param>
+		/// <param name="dataSource">Rows loaded for the UPC</param>
+		/// <param name="title">What the grid lists</param>
+		/// <param name="upc">Upc</param>
+		private void BindHistoryGrid( GridControl grid, object dataSource, string title, string upc )
+		{
+			grid.DataSource = dataSource;
+			// A grid on a tab that was never opened may not be initialized yet, and its view would
+			// then report no rows.
+			grid.ForceInitialize();
+			var view = grid.MainView as GridView;
+			if ( view == null ) return;
+			// DataRowCount leaves out rows hidden by the view's filter, so the caption mentions an
+			// active filter.
+			var isFiltered = view.ActiveFilterEnabled && !string.IsNullOrEmpty( view.ActiveFilterString );
+			view.ViewCaption = FormatHistoryCaption( title, upc, view.DataRowCount, isFiltered );
+			view.OptionsView.ShowViewCaption = true;
+		}
+
+		/// <summary>
+		/// Format History Caption
+		/// </summary>
+		/// <param name="title">What the grid lists</param>
+		/// <param name="upc">Upc</param>
+		/// <param name="rowCount">Number of rows shown</param>
+		/// <param name="isFiltered">True when a grid filter is active</param>
+		/// <returns>formatted string</returns>
+		private static string FormatHistoryCaption( string title, string upc, int rowCount, bool isFiltered )
+		{
+			// For example, "Order history for UPC 04900000123: 12 rows".
+			string rows;
+			if ( rowCount == 0 ) rows = "no rows";
+			else if ( rowCount == 1 ) rows = "1 row";
+			else rows = String.Format( "{0:n0} rows", rowCount );
+			if ( isFiltered ) rows += " (grid filter on)";
+			return String.Format( "{0} for UPC {1}: {2}", title, upc, rows );
+		}
+
+		#endregion
+
 		#region > RefreshOrderHistory <
 
 		/// <summary>
@@ -111,7 +160,8 @@
 		private void RefreshOrderHistory( string upc )
 		{
 			// A null or empty UPC returns at once and leaves whatever the grid already showed,
-			// unlike RefreshAudit and RefreshXrefData, which clear their grids.
+			// unlike RefreshAudit and RefreshXrefData, which clear their grids. The caption stays
+			// as well and still names the UPC those rows were loaded for.
 			if ( string.IsNullOrEmpty( upc ) ) return;
 			using ( new Hourglass( this ) )
 			{
@@ -120,7 +170,7 @@
 				using ( var db = new CydeRex.Data.AppDb.AppDb( NewConnection(), "StoreItemMaint" ) )
 				{
 					var ds = db.OrdDetail.AllByUpc( upc );
-					orderHistoryGrid.DataSource = ds;
+					BindHistoryGrid( orderHistoryGrid, ds, "Order history", upc );
 				}
 			}
 		}
@@ -161,7 +211,7 @@
 			// The stored procedure takes only @upc, and its DataTable is bound to the grid as
 			// returned.
 			var dt = ExecuteDataTable( CommandType.StoredProcedure, "ZaltevelInvoice_SelectByUpc", parameters );
-			nonDsdInvoiceGrid.DataSource = dt;
+			BindHistoryGrid( nonDsdInvoiceGrid, dt, "Non-DSD invoices", upc );
 		}
 
 		/// <summary>
@@ -173,7 +223,7 @@
 			if ( string.IsNullOrEmpty( upc ) ) return;
 			// A new ReceivingService is built for each call and given this control's Name.
 			var service = new ReceivingService( Name );
-			dsdInboundGrid.DataSource = service.GetReceiveDetailByUpc( upc );
+			BindHistoryGrid( dsdInboundGrid, service.GetReceiveDetailByUpc( upc ), "DSD inbound invoices", upc );
 		}
 
 		/// <summary>
@@ -184,7 +234,7 @@
 		{
 			if ( string.IsNullOrEmpty( upc ) ) return;
 			var service = new ReceivingService( Name );
-			dsdOutboundGrid.DataSource = service.GetReturnDetailByUpc( upc );
+			BindHistoryGrid( dsdOutboundGrid, service.GetReturnDetailByUpc( upc ), "DSD outbound invoices", upc );
 		}
 
 		#endregion
